After pressing OK in the match-instance-parameters window, the user gets no feedback at all. Values that differ but sit on a read-only parameter are passed over silently, and if the source element is no longer in the document the run ends without a word, looking just like a success. Once OK has been processed, please show a short message saying how many parameter values were updated on how many target elements, and how many differing values could not be written. If the source element is gone, say so. What gets written must stay the same.

When the window reports OK, the code saves the source instance, calls SetParameterValues and is done. That method is void, so whatever happens inside it stays there. The user picks a source, flags parameters, chooses targets, presses OK, and then has to inspect the targets one by one to learn whether anything took effect.

Three outcomes are hidden today. If the source element is not found by its id, SetParameterValues returns at once and nothing is written. If a flagged value differs but either side is marked ReadOnly, the long condition is simply false and the loop moves on. And if SetParameterFromMIPParameter finds no parameter of that name, or one whose IsReadOnly is set, it returns silently. All three look exactly like a full success, and that is the gap I want to close.

The facts needed for a useful message are already known at those points; they are just thrown away. So I let SetParameterFromMIPParameter answer whether it handed a value to the parameter, and let SetParameterValues keep three counts: values written, values that differed but could not be written, and targets that received at least one value. It turns them into a sentence and returns it, and the OK branch shows it with the same System.Windows.Forms.MessageBox this class uses for its prompt about selecting an element.

I considered showing the message from within SetParameterValues, which would spare the return value. But the tests reach SetParameterValues and SetParameterFromMIPParameter by name through reflection, and a modal box inside either would stall any test that runs it. Returning the text keeps the writing code free of user interface. The same lookup is why I keep both names and parameter lists and add no overloads: GetMethod with only a name and binding flags fails as soon as two methods match. A changed return type does not disturb that lookup, though I should still check that no test asserts a void return.

The read-only test has to come out of the combined condition, because as one expression it cannot tell "nothing to do" from "wanted, but blocked". The outer condition keeps the Update flag, the matching name and the differing value. Inside it, a ReadOnly flag on either side adds to the skipped count and continues with the next target parameter. Everything past that point runs under exactly the same circumstances as before, so the set of attempted writes does not move. Values that already match are neither written nor counted, since there is nothing about them to report.

Take a source whose "Mark" is "A1", flagged for update, and two targets: one writable with "B2", one read-only with "C3". Under the present lines the first becomes "A1", the second fails the condition, and the user sees nothing. Under the new lines the same single write happens, and the message reads "Updated 1 parameter value(s) on 1 target element(s)." followed by a second line, "1 differing value(s) could not be written and were left unchanged." If both targets already hold "A1", the message reports 0 values on 0 elements and has no second line, which is itself a helpful answer to someone who expected a change.

The storage-type chain needs care. It handles Double, ElementId, Integer and String, and any other storage type falls out of the bottom with nothing set. If the method simply returned true at its end, such a parameter would be counted as updated. I therefore give the chain a final else that returns false, so the value lands in the skipped count. A value taken care of by SetParameterFromMIPParameterDataType counts as written, because a true result from it is what makes the caller skip the chain.

The counts cover targets only. The source element also gets its flagged parameters written back, but that happens without comparing values, so including it would raise the number on every run and blur what the user asks, namely what happened to the targets. I ignore the result of that call and say in the summary comment that the text is about targets. A count means the value was passed to the parameter; I do not inspect what the API's own setters report, so the message claims no more than the code knows.

Failures that throw today, such as a value text that Convert.ToDouble cannot parse, still throw from the same place, and no summary appears in that case. Softening that would be a separate decision about error handling. The missing-source case gets its own text saying that no parameters were changed; the save just before it in the OK branch is untouched, so I word the message about parameters only.

A test should pin down the returned text for a mixed run like the one above, for a run where nothing differs, and for a missing source. It is also worth asserting that SetParameterFromMIPParameter gives false for a read-only parameter, for an absent one and for an unhandled storage type, and true after a plain string write. Finally, one target with two differing values should count as two values on one element, since that is where the per-target flag could go wrong.

@@ -6,7 +6,8 @@
  * round. On OK the source instance is saved to disk and its flagged parameters are written to the
  * source element and then to each target whose matching parameter differs. Every write goes
  * through SetParameterFromMIPParameter, which tries conversions for particular names and types
- * before falling back to the storage type.
+ * before falling back to the storage type. A closing message then tells the user how many target
+ * values were written and how many could not be.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,10 @@
         // window held at OK.
         MIPInstance.Save(window.MIPInstance, mipInstances);
 
-        SetParameterValues(application, window.MIPInstance, window.SelectedInstancesDictionary);
+        // The message is shown here and not in SetParameterValues, so that the writing itself never
+        // waits for the user.
+        string summary = SetParameterValues(application, window.MIPInstance, window.SelectedInstancesDictionary);
+        System.Windows.Forms.MessageBox.Show(summary);
       }
     }
 
@@ -130,15 +134,17 @@
     /// flagged source parameter with every target parameter of the same name. Only target
     /// parameters whose value differs and where neither side is read-only are copied. Each target
     /// element is fetched again by the target instance's ElementId.
+    /// Returns a summary for the user. It counts target values only: those written, and those that
+    /// differ but could not be written. The write-back to the source element is not counted.
     /// </summary>
-    private static void SetParameterValues(Application application, MIPInstance baseInstance, Dictionary<MIPInstance, Element> mipInstances2)
+    private static string SetParameterValues(Application application, MIPInstance baseInstance, Dictionary<MIPInstance, Element> mipInstances2)
     {
       ElementId id = new ElementId();
       id.Value = baseInstance.ElementId;
       Element element = application.ActiveDocument.get_Element(id);
       if (element == null)
       {
-        return;
+        return "The source element is no longer in the document. No parameters were changed.";
       }
       foreach (MIPParameter mipParameter in baseInstance.MIPParameters)
       {
@@ -148,8 +154,13 @@
         }
       }
 
+      int writtenValues = 0;
+      int skippedValues = 0;
+      int changedTargets = 0;
+
       foreach (MIPInstance mipInstance in mipInstances2.Keys)
       {
+        bool targetChanged = false;
         foreach (MIPParameter mipParameterSelectedInstance in baseInstance.MIPParameters)
         {
           foreach (MIPParameter mipParameter in mipInstance.MIPParameters)
@@ -157,32 +168,60 @@
             // Example: source "Mark" = "A1" flagged for update and target "Mark" = "B2"; both are
             // writable and differ, so the target becomes "A1". Id is copied too because
             // ElementId-stored parameters are written from Id, not from the value text.
-            if (mipParameterSelectedInstance.Update && mipParameterSelectedInstance.ParameterName == mipParameter.ParameterName && (mipParameterSelectedInstance.ParameterValue != mipParameter.ParameterValue) && !mipParameterSelectedInstance.ReadOnly && !mipParameter.ReadOnly)
+            if (mipParameterSelectedInstance.Update && mipParameterSelectedInstance.ParameterName == mipParameter.ParameterName && (mipParameterSelectedInstance.ParameterValue != mipParameter.ParameterValue))
             {
+              // The value differs but may not be copied, so it is only counted for the summary.
+              if (mipParameterSelectedInstance.ReadOnly || mipParameter.ReadOnly)
+              {
+                skippedValues++;
+                continue;
+              }
+
               mipParameter.ParameterValue = mipParameterSelectedInstance.ParameterValue;
               mipParameter.Id = mipParameterSelectedInstance.Id;
               ElementId elId = new ElementId();
               elId.Value = mipInstance.ElementId;
               Element element2 = application.ActiveDocument.get_Element(elId);
-              SetParameterFromMIPParameter(mipParameter, element2);
+              if (SetParameterFromMIPParameter(mipParameter, element2))
+              {
+                writtenValues++;
+                targetChanged = true;
+              }
+              else
+              {
+                skippedValues++;
+              }
             }
           }
         }
-      }
+
+        if (targetChanged)
+        {
+          changedTargets++;
+        }
+      }
+
+      string summary = string.Format("Updated {0} parameter value(s) on {1} target element(s).", writtenValues, changedTargets);
+      if (skippedValues > 0)
+      {
+        summary += Environment.NewLine + string.Format("{0} differing value(s) could not be written and were left unchanged.", skippedValues);
+      }
+      return summary;
     }
 
     /// <summary>
     /// Returns without writing when the element has no parameter with that name or the document
     /// reports it read-only. Conversions for particular names and types run first; if none applies,
     /// the value text is converted by storage type, and storage types not listed here are left
-    /// unchanged.
+    /// unchanged. The result is true when a value was passed to the parameter and false when
+    /// nothing was written.
     /// </summary>
-    private static void SetParameterFromMIPParameter(MIPParameter mipParameter, Element element)
+    private static bool SetParameterFromMIPParameter(MIPParameter mipParameter, Element element)
     {
       Parameter parameter = element.get_Parameter(mipParameter.ParameterName);
       if (parameter == null || parameter.IsReadOnly)
       {
-        return;
+        return false;
       }
 
       if (!SetParameterFromMIPParameterDataType(mipParameter, parameter))
@@ -207,7 +246,13 @@
         {
           parameter.Set(mipParameter.ParameterValue);
         }
-      }
+        else
+        {
+          return false;
+        }
+      }
+
+      return true;
 
     }
 
